The locomotion controller prepares a label style in OnGUI but never draws anything. While steering, there is no on-screen way to see the requested speed, whether turbo is on, or how fast the body's mass center is actually moving. Add an optional readout, off by default.

Today OnGUI creates a 32-point, light-grey, top-centred GUIStyle the first time it runs, and then returns without drawing. Its own comment says nothing is drawn. Meanwhile, updateTargets turns the raw Horizontal and Vertical axes into targetVelocity. Holding Fire1 doubles that velocity and sets its y to 0.1. When tuning velStd or fwdDiffStd, a user has to guess from the animation whether the mass center is keeping up with that target.

I will add a public bool, showStatus, defaulting to false, so existing scenes look exactly as before. When it is on, OnGUI draws one line with the prepared labelStyle. The line gives the horizontal target speed, the measured horizontal mass-center speed and a TURBO marker. I flatten both velocities to x and z. Turbo always adds a 0.1 vertical part to the target, and the cost only penalizes falling below that vertical target, so the horizontal figures are the ones worth comparing. The measured value comes from the existing centerOfMassVel helper, so the readout agrees with what computeFrameSquaredCost uses. I considered adding a separate label style or a debug log. The style already exists and is clearly meant for this, and a log every frame would be noise.

Edge cases: rig is only assigned in Init, and OnGUI can run before that. When rig is null, I show the target alone and skip the measured speed, which avoids a null dereference. OnGUI may run several times per frame. The mass-center sum is a single pass over the bones, so recomputing it there is cheap. Nothing in the costing or targeting changes.

Examples: holding Vertical without Fire1 gives targetVelocity (0, 0, -1), shown as target 1.00. Holding Horizontal and Vertical together gives (-1, 0, -1), shown as 1.41. Holding Vertical with Fire1 gives (0, 0.1, -2), shown as 2.00 with TURBO. Before the change, none of these is drawn. A test should check that nothing is drawn when showStatus is false, and that a null rig still produces the target-only line.

@@ -17,6 +17,10 @@
     public float fwdDiffStd = 0.1f;
     
     public float chestDirectionBias;
+
+    // Draws the target speed, the measured mass-center speed and the turbo state at the top of
+    // the screen.
+    public bool showStatus = false;
 
     private Vector3 targetVelocity = Vector3.zero;
     private Vector3 targetDirection = Vector3.forward;
@@ -144,12 +148,27 @@
     private GUIStyle labelStyle;
 
     private void OnGUI() {
-		// Only builds the label style, once; nothing is drawn.
+		// Builds the label style once; draws the steering readout only when showStatus is set.
 		if ( labelStyle == null ) {
             labelStyle = new GUIStyle();
             labelStyle.fontSize = 32;
             labelStyle.normal.textColor = new Color( 0.8f, 0.8f, 0.8f );
             labelStyle.alignment = TextAnchor.UpperCenter;
         }
+        if ( !showStatus ) {
+            return;
+        }
+        // Horizontal speeds only; turbo's vertical target would otherwise blur the comparison.
+        Vector3 flatTarget = new Vector3( targetVelocity.x, 0, targetVelocity.z );
+        string status = string.Format( "target {0:0.00}", flatTarget.magnitude );
+        if ( rig != null ) {
+            Vector3 comVel = centerOfMassVel( rig );
+            comVel.y = 0;
+            status += string.Format( "  actual {0:0.00}", comVel.magnitude );
+        }
+        if ( turbo ) {
+            status += "  TURBO";
+        }
+        GUI.Label( new Rect( 0, 10, Screen.width, 40 ), status, labelStyle );
     }
 }
